PivotPoint exposes a ShowCentreCube option, but turning it on never produces a cube. The rotation centre is only implied by the point where the axis lines meet, and an image with its axes switched off shows nothing there at all.

When the option is on, draw a small wire cube around the rotation centre of every selected image and vehicle that this feature marks, in the centre colour the class already holds. Size it in proportion to the item's axes, so it suits both small and large vehicles. With the option off, the view must look as it does today.

ShowCentreCube is a public field sitting beside ShowAxis, and the class also holds a centreColour, so a cube marking the rotation centre was clearly intended. The drawing code only ever produces axis lines, though. In the image part, everything after the translation to the rotation centre sits under ShowAxis, including the scale by 10. With ShowAxis off and ShowCentreCube on, the matrix is moved to the right place and then popped with nothing drawn.

The cube needs the same local frame as the axes: origin at the rotation centre, one unit equal to one axis arm. For images that means taking the scale by 10 out of the ShowAxis branch, so that both markers share it whichever is switched on. This does not alter the axes, because they still get exactly that scale before their first line. When only the cube is wanted, the scale is now there for it, and the PopMatrix that follows discards it as before.

For vehicles the frame is already prepared by the time the scaling is done, either by 10 or by a quarter of MaxDimension. Drawing the cube directly after that choice covers both cases with one call. The axis lines that follow there are not conditional on ShowAxis. That is arguably a gap of its own, but changing it would alter what people see with the option off, so I leave it alone and only add the cube.

I want to build the cube from calls this class already makes. Drawing edges between arbitrary corners would need coordinates with chosen values, and I would rather not assume how Coordinate is built for that. The lines drawn today run from VectorSpace.Origin to the three unit axes, and those are enough. Four alternate corners of a cube between them touch all twelve edges, each edge exactly once. At each such corner I draw the three unit axes, mirrored by the signs of the scale so that they point into the cube. Mirroring would matter for filled faces, but lines have no winding to upset.

Each corner gets its own PushMatrix and PopMatrix, so the caller's frame is intact afterwards and the axes that follow still start at the rotation centre. Inside that pair, the scale comes first and then a translation by minus one half on each axis, which centres the cube on the origin. I set the colour through lines.Display after the transform at every corner rather than once up front. The axes also call it after their transform, and if Line picks up any matrix state at that point, the cube is still placed correctly. The helper assigns lines.Vp itself, because with ShowAxis off nothing else in the image branch does so.

I take the edge as 0.2 of an axis arm. For an image the arm is 10 units, so the cube has an edge of 2 and runs from -1 to 1 around the centre in the local frame; at present the same image with ShowCentreCube set gets no cube. For a vehicle with MaxDimension 20 the factor is 5, so the edge is 1 before the view's own scaling, and without a Size it is 2. The arms reach well beyond the cube, so they stay readable when both markers are drawn.

ShowCentreCube has no initialiser and so starts false. ViewPanel creates this feature with a plain new PivotPoint(), and the pivot point check box only switches its Visible property, so neither of them begins to show a cube unless something sets the field. The new fields and the helper are private, so nothing that callers use changes shape.

A test should pin down that the cube produces twelve distinct edges, symmetric about the rotation centre, and that matrix pushes and pops balance. It should cover an image with ShowAxis off and the cube on, which must give only the cube, and one with both on, where the arms keep their length of 10. A vehicle with the option off should produce the same axis lines as now. How the thin lines look on the overlay still has to be checked by eye.

@@ -4,7 +4,8 @@
  * for 3D models, through its visualisation transform. Unless the view is drawing for animation,
  * selected vehicles get axes on the 2D overlay surface, placed by projecting their rotation centre
  * to the screen and sized by the vehicle. Drawing happens only with the OpenTK or Hybrid library;
- * other libraries draw nothing here.
+ * other libraries draw nothing here. When ShowCentreCube is set, each marked item also gets a
+ * small wire cube round its rotation centre, sized as a fraction of its axes.
  */
 using SyvoLia.Baseclasses;
 
@@ -14,7 +15,20 @@
    {
       public bool ShowAxis = true;
       public bool SelectedItemsOnly;
+      /// <summary>
+      /// Draws a small wire cube round the rotation centre of each selected image and vehicle.
+      /// </summary>
       public bool ShowCentreCube;
+
+      /// <summary>
+      /// Edge length of the centre cube, as a fraction of an axis arm.
+      /// </summary>
+      const double CentreCubeSize = 0.2;
+      /// <summary>
+      /// Directions of the three edges leaving each of four alternate corners of the centre cube.
+      /// Together these corners touch all twelve edges, each exactly once.
+      /// </summary>
+      static readonly int[,] cubeCorners = { { 1, 1, 1 }, { -1, -1, 1 }, { -1, 1, -1 }, { 1, -1, -1 } };
 
       Colour centreColour;
       /// <summary>
@@ -30,6 +44,27 @@
          centreColour = Colour.White;
          SelectedItemsOnly = true;
          lines = new Line();
+      }
+
+      /// <summary>
+      /// Draws the centre cube round the local origin. The axis scale must already be applied.
+      /// </summary>
+      void DisplayCentreCube(ViewPanel view)
+      {
+         lines.Vp = view;
+         for (int i = 0; i < cubeCorners.GetLength(0); i++)
+         {
+            view.GLDrawingMethods.PushMatrix();
+            // Negative factors mirror the unit axes, so they point into the cube from this corner.
+            view.GLDrawingMethods.Scale(CentreCubeSize * cubeCorners[i, 0],
+               CentreCubeSize * cubeCorners[i, 1], CentreCubeSize * cubeCorners[i, 2]);
+            view.GLDrawingMethods.Translate(-0.5, -0.5, -0.5);
+            lines.Display(centreColour.RGBa);
+            lines.DrawLine(VectorSpace.Origin, VectorSpace.XAxis);
+            lines.DrawLine(VectorSpace.Origin, VectorSpace.YAxis);
+            lines.DrawLine(VectorSpace.Origin, VectorSpace.ZAxis);
+            view.GLDrawingMethods.PopMatrix();
+         }
       }
 
       public override void Display(ViewPanel view)
@@ -63,11 +98,14 @@
 
                view.GLDrawingMethods.Translate(item.RotationCentre.X, item.RotationCentre.Y, item.RotationCentre.Z);
                   
+               // The axes are unit vectors, so scaling by 10 makes each arm 10 units long in
+               // the local frame. The centre cube is sized from the same scale.
+               view.GLDrawingMethods.Scale(10, 10, 10);
+               if (ShowCentreCube)
+                  DisplayCentreCube(view);
+
                if (ShowAxis)
                {
-                  // The axes are unit vectors, so scaling by 10 makes each arm 10 units long in
-                  // the local frame.
-                  view.GLDrawingMethods.Scale(10, 10, 10);
                   lines.Vp = view;
                   lines.Display(Colour.Red.RGBa);
                   lines.DrawLine(VectorSpace.Origin, VectorSpace.XAxis);
@@ -119,6 +157,9 @@
                      view.GLDrawingMethods.Scale(factor, factor, factor);
                   }
 
+                  if (ShowCentreCube)
+                     DisplayCentreCube(view);
+
                   lines.Vp = view;
                   lines.Display(Colour.Red.RGBa);
                   lines.DrawLine(VectorSpace.Origin, VectorSpace.XAxis);
